Every action property in ActionCollection creates its object the first time it is read. The null check and the assignment are two separate steps with nothing guarding them. If two threads read the same property for the first time at once, for example a timer tick and the UI binding a form, both can build an instance. One of them is then silently replaced. The collection's own comments say every read must return the same instance, because handlers can only be detached from the object they were attached to. First access should give exactly one instance per property, whichever thread gets there first.

Each public property of ActionCollection is backed by a private field that starts out null. The getter tests the field and, if it is null, constructs the action object from this.ControllerManager, stores it, and returns the field. There are thirteen of these properties. All of them repeat the same two lines, differing only in the type and the field name.

The comment inside the AssociationsFormActions getter states the contract plainly: every read must return the same instance. Dispatchers subscribe handlers in Bind and unsubscribe them in Drop with freshly created delegates. Removal only matches when the target object is the one that was subscribed. The pattern meets that contract only as long as a single thread does the first read.

The check and the store are not atomic. The ControllerManager owns this collection and drives it from elsewhere. It calls Actions.ErttFormActions.PollTimerTick(), Actions.FirmwareUpdateFormActions.PollTimerTick() and Actions.LogFormActions.ShowPendingLines(), probably from a timer. Meanwhile the dispatchers read the same properties while binding their forms. If that timer runs off the UI thread, which still has to be checked for each timer involved, two threads can reach a null field together.

Take ErttFormActions before anything has touched it. Under the present lines, thread A reads mErttFormActions as null, and so does thread B. A constructs an instance, call it E1, and stores it. B constructs E2 and stores it over E1. A returns E1 and B returns E2. If A was ErttFormDispatcher.Bind, then form.Load is now attached to E1. Every later read, including the one in Drop, returns E2, so the Load handler on E1 is never removed. This is exactly the leak the comment warns about. It is also two constructor runs for an object that is meant to exist once. The same race exists in each of the other twelve getters, because they share the code.

I want the test and the assignment to happen as one step, so that whichever thread arrives second sees the object the first one built. I will add a private lock object to the collection. I will also add one private helper that takes the backing field by reference and a factory for the object. Under the lock, the helper fills the field from the factory if it is still null and then returns the field. Each getter becomes a single call that passes its own field and an anonymous method constructing its own type from the manager it is handed. The factory receives this.ControllerManager, the same argument the current getters pass, so each action object gets the same manager as before.

With the new lines, the same ErttFormActions example plays out differently. A takes the lock, finds the field null, runs the factory once to build E1, stores it and returns it. B waits on the lock, then finds E1 already in the field and returns E1. Both the dispatcher and the timer hold the same object, and Drop later detaches from the object that Bind attached to. A plain second read on one thread is unaffected. It takes the lock, sees the stored object and returns it, just as the old getter did after its null check failed.

I considered simply wrapping each of the thirteen getter bodies in its own lock block. That works, but it turns two repeated lines into five repeated lines in thirteen places. The next property someone adds would have to copy the lock correctly too. With a single helper, the locking rule lives in one spot, and each getter only says which field and which type it owns. That also shrinks the chance of a copy-paste mismatch between a field and the type stored in it. The current one-line form already invites that mistake.

I also weighed double-checked locking, which reads the field first without the lock and only locks when it looks null. That needs the fields to be volatile to be correct, and it makes the code harder to reason about. These properties are read when forms bind, unbind and handle events, and on timer ticks. An uncontended lock on each of those reads costs nothing noticeable, so the plain version is the better trade.

Creating all thirteen objects eagerly in the constructor would remove the race too, but it changes when the action constructors run. The ControllerManager creates this collection with new ActionCollection(this), most likely during its own construction. Building every action at that moment would hand each one a manager that is probably not fully set up yet. It would also construct actions for forms the user never opens. Keeping creation lazy preserves the current timing and only makes it safe.

A newer lazy wrapper type from the framework would also work. However, the file is written in an older style throughout, and I would still need a factory per property. The helper with a small private delegate type keeps to constructs the file's era clearly supports. Type inference resolves the generic argument from the field passed by reference, so the call sites need no explicit type arguments.

There are edge cases. The factory runs while the lock is held. If an action constructor reads another property of this same collection on the same thread, the lock is reentrant, so that still works. If an action constructor started work on another thread and waited for it to read a property here, that would deadlock. That seems unlikely for constructors that only take a manager, but it still has to be checked. A factory that throws leaves the field null and releases the lock, so the next read simply tries again, which matches what the old getter did on an exception. The lock object is created in a field initializer, so it exists before the base constructor runs and before any property can be read.

Nothing else in the program needs to change. Every public property keeps its name and type, and every dispatcher line that subscribes or unsubscribes through them compiles and behaves as before. The backing fields keep their names, and they are still null until first read. The class summary and the comment about returning the same instance will each gain a sentence saying that this now holds across threads. The comment on the constructor about ControllerManager having to be set before the first read remains true as it stands.

A test should start several threads behind a barrier. Each thread reads the same property on a fresh collection, and the test asserts that every returned reference is the same object. It should do this for at least one property early in the class and for FirmwareUpdateFormActions, which sits after the constructor. Another test should read one property twice on one thread and assert reference equality, pinning the single-thread behaviour that existing dispatchers rely on.

@@ -6,9 +6,15 @@
     /// <summary>
     /// Holds one action object per form. Each is created on first access and then kept for the life
     /// of this collection. All of them share the ControllerManager passed to the constructor.
+    /// First access is serialized, so concurrent first reads of a property still build only one object.
     /// </summary>
     public class ActionCollection : BaseAction
     {
+        /// <summary>
+        /// Guards the null check and assignment of every backing field below.
+        /// </summary>
+        private readonly object mSyncRoot = new object();
+
         /// <summary>
         /// Null until AssociationsFormActions is first read. Every field below follows the same
         /// pattern.
@@ -21,9 +27,8 @@
                 // Every read must return the same instance. Dispatchers subscribe in Bind and
                 // unsubscribe in Drop with new delegates, and removal only matches when the target
                 // object is the one that was subscribed. A new object per read would leave the old
-                // handlers attached.
-                if (mAssociationsFormActions == null) mAssociationsFormActions = new AssociationsFormActions(this.ControllerManager);
-                return mAssociationsFormActions;
+                // handlers attached. GetOrCreate keeps this true when two threads read first at once.
+                return GetOrCreate(ref mAssociationsFormActions, delegate(ControllerManager manager) { return new AssociationsFormActions(manager); });
             }
         }
         private CommandClassFormActions mCommandClassFormActions = null;
@@ -31,8 +36,7 @@
         {
             get
             {
-                if (mCommandClassFormActions == null) mCommandClassFormActions = new CommandClassFormActions(this.ControllerManager);
-                return mCommandClassFormActions;
+                return GetOrCreate(ref mCommandClassFormActions, delegate(ControllerManager manager) { return new CommandClassFormActions(manager); });
             }
         }
         private ControllerFormActions mControllerFormActions = null;
@@ -40,8 +44,7 @@
         {
             get
             {
-                if (mControllerFormActions == null) mControllerFormActions = new ControllerFormActions(this.ControllerManager);
-                return mControllerFormActions;
+                return GetOrCreate(ref mControllerFormActions, delegate(ControllerManager manager) { return new ControllerFormActions(manager); });
             }
         }
         private LogFormActions mLogFormActions = null;
@@ -49,8 +52,7 @@
         {
             get
             {
-                if (mLogFormActions == null) mLogFormActions = new LogFormActions(this.ControllerManager);
-                return mLogFormActions;
+                return GetOrCreate(ref mLogFormActions, delegate(ControllerManager manager) { return new LogFormActions(manager); });
             }
         }
         private MainFormActions mMainFormActions = null;
@@ -58,8 +60,7 @@
         {
             get
             {
-                if (mMainFormActions == null) mMainFormActions = new MainFormActions(this.ControllerManager);
-                return mMainFormActions;
+                return GetOrCreate(ref mMainFormActions, delegate(ControllerManager manager) { return new MainFormActions(manager); });
             }
         }
         private NodeFormActions mNodeFormActions = null;
@@ -67,8 +68,7 @@
         {
             get
             {
-                if (mNodeFormActions == null) mNodeFormActions = new NodeFormActions(this.ControllerManager);
-                return mNodeFormActions;
+                return GetOrCreate(ref mNodeFormActions, delegate(ControllerManager manager) { return new NodeFormActions(manager); });
             }
         }
         private SetupRouteFormActions mSetupRouteFormActions = null;
@@ -76,8 +76,7 @@
         {
             get
             {
-                if (mSetupRouteFormActions == null) mSetupRouteFormActions = new SetupRouteFormActions(this.ControllerManager);
-                return mSetupRouteFormActions;
+                return GetOrCreate(ref mSetupRouteFormActions, delegate(ControllerManager manager) { return new SetupRouteFormActions(manager); });
             }
         }
         private QueueActionsFormActions mQueueActionsFormActions = null;
@@ -85,8 +84,7 @@
         {
             get
             {
-                if (mQueueActionsFormActions == null) mQueueActionsFormActions = new QueueActionsFormActions(this.ControllerManager);
-                return mQueueActionsFormActions;
+                return GetOrCreate(ref mQueueActionsFormActions, delegate(ControllerManager manager) { return new QueueActionsFormActions(manager); });
             }
         }
         private CommonActions mCommonActions = null;
@@ -94,8 +92,7 @@
         {
             get
             {
-                if (mCommonActions == null) mCommonActions = new CommonActions(this.ControllerManager);
-                return mCommonActions;
+                return GetOrCreate(ref mCommonActions, delegate(ControllerManager manager) { return new CommonActions(manager); });
             }
         }
         private ErttFormActions mErttFormActions = null;
@@ -103,8 +100,7 @@
         {
             get
             {
-                if (mErttFormActions == null) mErttFormActions = new ErttFormActions(this.ControllerManager);
-                return mErttFormActions;
+                return GetOrCreate(ref mErttFormActions, delegate(ControllerManager manager) { return new ErttFormActions(manager); });
             }
         }
 
@@ -113,8 +109,7 @@
         {
             get
             {
-                if (mPollFormActions == null) mPollFormActions = new PollFormActions(this.ControllerManager);
-                return mPollFormActions;
+                return GetOrCreate(ref mPollFormActions, delegate(ControllerManager manager) { return new PollFormActions(manager); });
             }
         }
 
@@ -123,8 +118,7 @@
         public RoutingTableFormActions RoutingTableFormActions
         {
             get {
-                if (mRoutingTableFormActions == null) mRoutingTableFormActions = new RoutingTableFormActions(this.ControllerManager);
-                return mRoutingTableFormActions;
+                return GetOrCreate(ref mRoutingTableFormActions, delegate(ControllerManager manager) { return new RoutingTableFormActions(manager); });
             }
         }
 
@@ -137,13 +131,31 @@
         {
         }
 
+        /// <summary>
+        /// Builds one action object from the shared ControllerManager.
+        /// </summary>
+        private delegate T ActionFactory<T>(ControllerManager manager);
+
+        /// <summary>
+        /// Returns the object held in field, first creating it with factory if the field is still null.
+        /// The check and the assignment happen under one lock, so threads that read the same property
+        /// for the first time at once all get the same instance and the factory runs once per field.
+        /// </summary>
+        private T GetOrCreate<T>(ref T field, ActionFactory<T> factory) where T : class
+        {
+            lock (mSyncRoot)
+            {
+                if (field == null) field = factory(this.ControllerManager);
+                return field;
+            }
+        }
+
         private FirmwareUpdateFormActions mFirmwareUpdateFormActions = null;
         public FirmwareUpdateFormActions FirmwareUpdateFormActions
         {
             get
             {
-                if (mFirmwareUpdateFormActions == null) mFirmwareUpdateFormActions = new FirmwareUpdateFormActions(this.ControllerManager);
-                return mFirmwareUpdateFormActions;
+                return GetOrCreate(ref mFirmwareUpdateFormActions, delegate(ControllerManager manager) { return new FirmwareUpdateFormActions(manager); });
             }
         }
     }
